A roadmap node that changes look more than once keeps traces of its earlier look.

- A zero-score part shown as disabled or passed still shows whatever star sprites it had before.
- A name faded by the disabled look stays faded when the part later shows as passed, for example as a completed report.
- A disabled part still reports itself as current when clicked.
- When a completed lesson's call flag is taken off a zero-score part, the part keeps the current look.
- A negative score counts as passed there, although the score setter treats it as not passed.

Each look should fully replace the previous one.

The node has three looks: OnShowPassed, OnShowCurrentLearn and OnShowDisable. Each one sets the background color, the icon and the two panels. The rest of the state is handled unevenly. Only the current and disabled looks touch the name color. Only the current look touches the `_isCurrentActive` flag. ShowStar quietly does nothing for a zero score. That is fine when every node is set up once and never changes. The setters do not fix one call order, though: setPartReport or setPartJalnenixCall can still run after SetScorePart, even though the header asks for setPartJalnenixCall before SetScorePart. Each of those can move a node from one look to another, and whatever the first look left behind survives.

Stars are the clearest case. ShowStar returns early when `_data._scorePart == 0`, and its own comment admits the images "keep whatever sprites they already had". OnShowDisable turns the star panel on and calls ShowStar. So a zero-score disabled part shows the prefab sprites, or the sprites from an earlier positive score on the same node. For example, a node first shows a positive score with three enabled stars, then gets SetScorePart(0) with the call flag off. It lands in OnShowDisable with the panel visible and those three stars still lit.

The loop below the early return already handles zero stars. Its comment says star 0 makes `i <= -1` false for every index, so every image gets `_spDisable`. I therefore compute `star` as `Define.getStarByPoint(_data._scorePart)` only for a positive score and use 0 otherwise, and drop the early return. I do not feed 0 into getStarByPoint. I cannot be sure what that helper returns for zero or negative points, and SetScorePart already treats anything not above zero as unpassed. Negative scores used to reach getStarByPoint. Now they also give all disabled stars, which matches the look SetScorePart chooses for them.

The name color is the second leak. OnShowDisable sets it to the gray at alpha 150, and OnShowCurrentLearn sets the same gray at 255. OnShowPassed never sets it. So SetScorePart(0) on a non-call part, followed by setPartReport(true) on a completed lesson, calls OnShowDisable and then OnShowPassed. The "Report" name stays at alpha 150 even though the node now looks passed.

One easy fix would be to have OnShowPassed write `new Color32(77, 76, 76, 255)` as well. That assumes the passed look uses the same gray, which nothing here states. A passed node that never went through another look shows the prefab's own name color, and I should not change that. Restoring only the alpha would keep whatever hue the previous look chose, so it has the same flaw.

Instead the node remembers its own name color the first time a look is about to recolor it. OnShowCurrentLearn and OnShowDisable call a small capture method just before they assign `_txtName.color`. It stores the color once and sets a flag. OnShowPassed calls a restore method that puts the stored color back, and does nothing if nothing was captured, because then the name was never recolored.

I do not capture in Awake. Tests spawn tiles directly, and the serialized references may not be wired when Awake runs. I do not capture in InitPart either, because a re-init after a look had run would capture a faded color.

The current flag is the third leak. OnShowCurrentLearn sets `_isCurrentActive` to true, and setPartJalnenixCall sets it again. Nothing ever clears it. OnClickPart hands `_data` to DataManager and posts it with HOME_ONCLICK_PART, so a disabled node can tell the click handler it is the current one. A disabled part cannot be the part being learned, so OnShowDisable now calls SetCurrentActive(false).

I leave OnShowPassed alone on this point. setPartJalnenixCall deliberately calls OnShowPassed and then SetCurrentActive(true) for a scored part on a completed lesson, and its comment says so. Clearing the flag inside the passed look would be harmless there, because the flag is set again right after. For setPartReport it would silently change what a report click carries, and I have no grounds for that.

While in OnShowDisable I also drop the second `_iconLearn.SetActive(false)`. It repeats the third line of the method and only hides what is already hidden.

setPartJalnenixCall has two gaps. On a completed lesson it handles "zero score and call" and "non-zero score", but not "zero score and no call". Take a node with score 0. It first gets setPartJalnenixCall(true) on a completed lesson: current look, flag true. Then it gets setPartJalnenixCall(false). Neither branch matches, so it keeps the current look and the flag. I add a final else that calls OnShowDisable. That is the same choice SetScorePart makes for a zero score without the call flag, and with the change above it also clears the flag.

The other gap is that the method tests `== 0` and `!= 0`, while SetScorePart tests `> 0`. A score of -1 with the call flag off on a completed lesson currently shows as passed and is marked current. SetScorePart(-1) would show the same node as disabled. I switch the conditions to `<= 0` and `> 0` so both setters agree.

Some comments need updating. The header now says that the passed and disabled looks reset the stars and the name color, and that the disabled look clears the current mark. The `_star` doc now says a zero or negative score gives every image `_spDisable`. The ShowStar comment about keeping old sprites is replaced, since it is no longer true. The loop comment about star 0 stays, because it is now exactly what happens for non-positive scores.

What callers will notice:
- Zero-score disabled and passed nodes show all-disabled stars instead of stale ones.
- A passed node after a disabled or current look shows its original name color.
- A disabled node posts `_isCurrentActive` false.
- setPartJalnenixCall(false) on a zero-score node of a completed lesson makes it disabled.
- Negative scores there count as unpassed.

Nothing else changes. The positive-score path and the current look are the same as before. OnClickPart, ShowGuding and the id and name setters are untouched.

Tests should cover these cases:
- A tile shown with a positive score, then given a zero score, ends with every star image on `_spDisable`.
- A tile disabled and then reported on a completed lesson ends with its name back at the spawned color.
- A tile made current and then disabled reports `_isCurrentActive` false in `_data`.
- A zero-score tile on a completed lesson that gets the call flag set true and then false ends disabled.
- A negative score with the call flag off on a completed lesson ends disabled, not passed.

@@ -1,6 +1,8 @@
 /*
  * Drives one node of the home roadmap. It keeps the part's ids, name, score and flags in a
- * HomePartData and shows one of three looks: passed, current or disabled. InitPart must run before
+ * HomePartData and shows one of three looks: passed, current or disabled. The passed and disabled
+ * looks reset the star images and the name color, and the disabled look also clears the current
+ * mark, so a node can switch looks without keeping traces of the previous one. InitPart must run before
  * any show method, because every look reads its colors and icons from _config. setPartJalnenixCall
  * should come before SetScorePart, since the zero-score choice reads the call flag. A click plays
  * a sound, stores the data on DataManager and posts it as an event.
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Star images in display order; ShowStar gives _spEnable to the first N of them and
-        /// _spDisable to the rest.
+        /// _spDisable to the rest. A zero or negative score gives every image _spDisable.
         /// </summary>
         public List<Image> _star;
         public Sprite _spEnable;
@@ -35,22 +37,28 @@
         /// </summary>
         public HomePartData _data = new HomePartData();
         public HomePartConfig _config;
+
+        // Name color the node had before any look first recolored it. OnShowPassed puts it back,
+        // so a name faded by OnShowDisable or tinted by OnShowCurrentLearn does not carry over when
+        // the same node later shows as passed.
+        private Color _nameColorDefault;
+        private bool _isNameColorCaptured;
+
         public void OnShowPassed()
         {
             _imgBackground.color = _config._colorNormal;
             _icon.sprite = _config._iconON;
             _panelStar.SetActive(true);
             _iconLearn.SetActive(false);
+            RestoreNameColor();
             ShowStar();
         }
 
         void ShowStar()
         {
-            // A zero score returns early, so the star images keep whatever sprites they already
-            // had.
-            if (_data._scorePart == 0)
-                return;
-            int star = Define.getStarByPoint(_data._scorePart);
+            // A zero or negative score has no stars, so every image is reset to _spDisable instead
+            // of keeping whatever sprite an earlier look left on it.
+            int star = _data._scorePart > 0 ? Define.getStarByPoint(_data._scorePart) : 0;
             for(int i = 0; i < _star.Count; i++)
             {
                 // Example: star 2 with four images gives indices 0 and 1 _spEnable and indices 2
@@ -69,6 +77,7 @@
             SetCurrentActive(true);
             // The current part gets the gray name at full alpha 255; OnShowDisable uses the same
             // gray at alpha 150 to fade the name.
+            CaptureNameColor();
             _txtName.color = new Color32(77, 76, 76, 255);
         }
 
@@ -78,9 +87,30 @@
             _icon.sprite = _config._iconOFF;
             _iconLearn.SetActive(false);
             _panelStar.SetActive(true);
+            // A disabled part cannot be the one being learned, so a current mark left by an earlier
+            // OnShowCurrentLearn or setPartJalnenixCall is cleared.
+            SetCurrentActive(false);
             ShowStar();
+            CaptureNameColor();
             _txtName.color = new Color32(77, 76, 76, 150);
-            _iconLearn.SetActive(false);
+        }
+
+        // Remembers the name color once, just before the first look that recolors the name, so
+        // RestoreNameColor has the node's own color to go back to.
+        void CaptureNameColor()
+        {
+            if (_isNameColorCaptured)
+                return;
+            _nameColorDefault = _txtName.color;
+            _isNameColorCaptured = true;
+        }
+
+        void RestoreNameColor()
+        {
+            // Nothing has recolored the name yet, so it still shows its own color.
+            if (!_isNameColorCaptured)
+                return;
+            _txtName.color = _nameColorDefault;
         }
 
         #region Init Data
@@ -170,17 +200,24 @@
             // later SetScorePart call. A zero score shows as current only on a call part.
             if (DataManager.Instance.jalnenixKeyBool.isLessonComplete)
             {
-                if (_data._scorePart == 0 && _isJalnenixCall)
+                // Scores are split as in SetScorePart: only a positive score counts as passed.
+                if (_data._scorePart <= 0 && _isJalnenixCall)
                 {
                     OnShowCurrentLearn();
                     SetCurrentActive(true);
                 }
-                else if (_data._scorePart != 0)
+                else if (_data._scorePart > 0)
                 {
                     // A scored part shows as passed and is marked current whatever the call flag
                     // is.
                     OnShowPassed();
                     SetCurrentActive(true);
+                }
+                else
+                {
+                    // An unscored part that is not the call part goes back to the disabled look,
+                    // which also drops a current mark an earlier call left on it.
+                    OnShowDisable();
                 }
 
                 return;
